Setting a template's localized name goes through a same-value check that guards nothing: no notification, no dirty flag, just the assignment. It suggests a side effect that does not exist. The property should read as the plain stored value it is, with display name results unchanged.

LocalizedName is written out in full: a private field _localizedName, a getter that returns it, and a setter that compares the incoming value with the field and returns early when they match. That shape normally protects something that follows the assignment, such as raising a change event. Here the assignment is the last statement in the setter, so skipping it for an equal value saves nothing and leaves the same text stored. Anyone reading it has to look for the side effect before concluding there is none.

I make LocalizedName an auto-implemented property with a public getter and setter, which says exactly what it does. I could drop only the comparison and keep the field, but a trivial getter and setter around a private field would still be there for no benefit. DisplayName reads the field directly, so it has to change as well: it now tests and returns LocalizedName. Its fallback to ToString() stays as it is.

Take a template whose localized name is "Rechnung" and assign "Rechnung" again. Today the comparison matches and the setter returns; afterwards the value is simply stored again. LocalizedName and DisplayName both give "Rechnung" either way. Assign null instead, and today the comparison fails and null is stored; the new property stores null too, and DisplayName falls through to ToString() in both cases. An empty string takes the same fallback. The one technical difference is that assigning an equal but distinct string object now replaces the stored reference, which matters only to code comparing strings by reference, and that is unlikely here.

The property keeps its name, type and public accessors, so the caller that copies LocalizedName from one template to another compiles and behaves as before. A test should pin down that an assigned name comes back from both LocalizedName and DisplayName, that assigning it twice makes no difference, and that going back to null or an empty string restores the ToString() fallback.

@@ -40,26 +40,10 @@
             }
         }
 
-        private string _localizedName;
         /// <summary>
         /// Gets or sets the Localized name.
         /// </summary>
-        public string LocalizedName
-        {
-            get
-            {
-                return _localizedName;
-            }
-            set
-            {
-                // Assigning the same value returns early and changes nothing.
-                if (_localizedName == value)
-                {
-                    return;
-                }
-                _localizedName = value;
-            }
-        }
+        public string LocalizedName { get; set; }
         /// <summary>
         /// Gets the display name of this instance.
         /// </summary>
@@ -67,9 +51,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_localizedName))
+                if (!string.IsNullOrEmpty(this.LocalizedName))
                 {
-                    return _localizedName; // return localized name if it exists
+                    return this.LocalizedName; // return localized name if it exists
                 }
                 return ToString(); // return non-localized name
             }
